The range tests mostly try one shape of data per chart kind, so several cases that decide where an axis starts and ends are never checked. Nothing covers a Custom range on a numeric axis or a return to Automatic afterwards. Nothing covers negative equal bounds, a scatter end sitting at zero, a stack mixing signs across three series, box sets that spread apart, or a second data set on a Pareto or grouped-by-series chart. A regression in any of these would not show. Please extend the range tests to cover these cases.

Every test here builds a layer with Charts.Layer and reads the axis ends through Charts.Range. Most tests read one data set, and some swap in a second. The comments already state the rules behind most expected values. On a bubble chart each end moves outward by a twentieth of its own size. Equal bounds widen by a twentieth of their size, and two zeros become -1 to 1. Stacks add positives and negatives apart. Pareto shares are running sums over the sorted total. Box and grouped axes count their items. The rules are written down, but each is pinned by only one or two data sets. That leaves the sign and zero cases, where such rules usually go wrong, unchecked.

I want to keep the existing tests as they are and add data sets that test the same rules from another side. I will reuse only what the file already uses: Charts.Layer, Charts.Numeric, Charts.Range, the layer's Series collection, AxisItem, BoxSet and ParetoLayer. Each new expected value must follow from a rule that a nearby comment already states, so each case stays readable without knowing the drawing code.

The scatter rule is the first gap. The bubble test checks -10 becoming -10.5, and also -20 to -21 and -10 to -9.5 for all-negative data. It never checks an end of exactly zero. Under "a twentieth of its own size", zero has no size, so it should stay where it is. After the all-negative case I will swap in Charts.Numeric( "N", 0, 40 ) and expect 0 to 42 on Y. 40 grows by 2, and the zero end does not drift below the axis. A zero end would be the first place a sign-based margin shows a bug, for example one that moves the minimum down by a fixed fraction of the span.

Equal bounds are the next gap. The numeric test widens 50 and 50 to 47.5 and 52.5, and widens two zeros to -1 and 1. It never tries a negative pair. I will add -50 and -50 between those two cases and expect -52.5 to -47.5, again 2.5 each way. If the widening were computed from the signed value, the ends would come out reversed, with the minimum above the maximum. The comment before these asserts becomes "Equal bounds of 50 or -50 widen by 2.5 each way…" so that it covers both pairs.

The largest gap is the Custom range on a numeric axis. The time test sets RangeType to Custom and feeds RangeMin and RangeMax as ticks, but no test does this on a plain numeric axis. No test checks that the Custom range survives a data change, or that switching back releases it. I will add a test on a heat map Y axis with data 2 and 8, and set Custom with RangeMin -10 and RangeMax 30. Charts.Range should then give -10 to 30. After the data is swapped for 100 and 200, it should still give -10 to 30. After RangeType goes back to AxisRangeType.Automatic, it should give the data extent, 100 to 200. The middle step matters most. It shows that a data change, which drops the cached scene, does not quietly let the automatic extent win over the Custom bounds. The last step shows that the Custom values do not stick once the type changes back.

I considered putting the Custom numeric case into the existing NumericRangeIsTheDataExtentAndEqualBoundsWiden test. That test ends by adding a second layer on the same Y axis, and a Custom range there would mask what that check is about. A separate test keeps both readable, and it follows the time test, which also gives Custom its own part.

For the stacked chart the current cases are two mixed series, two all-negative series, and one all-zero series. I will add a case with a third series, C, that is positive at both points, alongside the same A and B as the first case. At the first point the positives stack to 5 + 4 + 1 = 10. At the second point the negatives still stack to -3 + -2 = -5, and C's 6 stands on the positive side. So Y should be -5 to 10 and X still 0 to 2. Under a naive signed sum the second point would come out 1 instead of -5, and the expected minimum catches exactly that mistake. I will put the case after the all-negative case and before the all-zero one, so the existing order and values stay the same.

The Pareto test checks one data set: 3, 7 and 10 giving 50, 85 and 100 percent. I will then swap in 1 and 3. The total is 4, and sorted largest first the shares are 3/4 = 75% and 4/4 = 100%. The labels should read i1 then i0, X should count two columns as 0 to 2, and Y2 should stay 0 to 100. One point needs care. After the series change, the layer is redrawn through Charts.Range, and the ParetoLayer behind layer.ChartLayer is probably rebuilt then. So I will read the layer again from layer.ChartLayer after the range calls, and not keep the old reference. I will not repeat the count of L lines. Its relation to the column count is not stated anywhere, and I do not want to guess it.

Box charts are checked with three identical sets, each running from 1 to 5. With identical sets, a range that looks only at the first set, or only at the medians' neighbours, would still come out right. I will add a test with two sets that do not overlap in the same places. Set "low" has values -4, -2, 0, 1, 3 and set "high" has 2, 5, 6, 8, 12. The least value comes from the first set and the greatest from the second, so Y should be -4 to 12 and X 0 to 2. I will then replace the series with a single set "wide", -9, 0, 1, 2, 20, and expect Y -9 to 20 and X 0 to 1. I swap the series rather than adding to the existing BoxSets, because changing the layer's Series is the change the file already relies on to drop the cache.

The grouped-by-series test counts the three points of A and the two of B as 0 to 5. I will add a third series, C, with one point. X should then run 0 to 6, and the labels below y 570 should read S:A three times, S:B twice, S:C, then the trailing empty label the existing assertion already expects. This shows that the count adds the points of every series, not only the first two, and that the format string applies to a newly added series as well.

To make the Custom case concrete: the present file gives no range at all for a Custom numeric Y. With the new test, data 2 and 8 under Custom -10 and 30 gives -10 to 30. With data 100 and 200 it still gives -10 to 30, and under Automatic it gives 100 to 200. For the scatter zero end, the present file never asks about it. The new assertion expects 0 and 42 for data 0 and 40. It does not expect -2 and 42, which is what a span-based margin of a twentieth of 40 would give.

Nothing in the existing assertions changes. Every existing Charts.Range call and its expected array stays. The only edited existing line is the equal-bounds comment, which now names both pairs. The new tests use the fresh ChartComponent that xUnit creates per test, as the others do. The box test leans on the BoxSet constructor that the file already calls, with a label followed by five values.

@@ -67,6 +67,10 @@
 			layer.Series.Clear( );
 			layer.Series.Add( Charts.Numeric( "N", -20, -10 ) );
 			Assert.Equal( new object[] { -21.0, -9.5 }, Charts.Range( this.chart, layer, "Y" ) );
+			layer.Series.Clear( );
+			layer.Series.Add( Charts.Numeric( "N", 0, 40 ) );
+			// An end at zero has no size of its own and stays put, while 40 moves out to 42.
+			Assert.Equal( new object[] { 0.0, 42.0 }, Charts.Range( this.chart, layer, "Y" ) );
 		}
 
 		[Fact]
@@ -76,8 +80,11 @@
 			Assert.Equal( new object[] { 2.0, 8.0 }, Charts.Range( this.chart, layer, "Y" ) );
 			layer.Series.Clear( );
 			layer.Series.Add( Charts.Numeric( "S", 50, 50 ) );
-			// Equal bounds of 50 widen by 2.5 each way, and two zeros become -1 to 1.
+			// Equal bounds of 50 or -50 widen by 2.5 each way, and two zeros become -1 to 1.
 			Assert.Equal( new object[] { 47.5, 52.5 }, Charts.Range( this.chart, layer, "Y" ) );
+			layer.Series.Clear( );
+			layer.Series.Add( Charts.Numeric( "S", -50, -50 ) );
+			Assert.Equal( new object[] { -52.5, -47.5 }, Charts.Range( this.chart, layer, "Y" ) );
 			layer.Series.Clear( );
 			layer.Series.Add( Charts.Numeric( "S", 0, 0 ) );
 			Assert.Equal( new object[] { -1.0, 1.0 }, Charts.Range( this.chart, layer, "Y" ) );
@@ -91,6 +98,25 @@
 		}
 
 		[Fact]
+		public void CustomNumericRangeReplacesTheDataExtentUntilAutomaticReturns( )
+		{
+			ChartLayerAppearance layer = Charts.Layer( this.chart, ChartType.HeatMapChart, AxisDataType.String, AxisDataType.Numeric, Charts.Numeric( "S", 2, 8 ) );
+			AxisItem y = layer.ChartArea.Axes[ 1 ];
+			y.RangeType = AxisRangeType.Custom;
+			y.RangeMin = -10;
+			y.RangeMax = 30;
+			// A Custom range on a numeric axis takes RangeMin and RangeMax as they stand, whatever
+			// the data, and it still holds after the data changes.
+			Assert.Equal( new object[] { -10.0, 30.0 }, Charts.Range( this.chart, layer, "Y" ) );
+			layer.Series.Clear( );
+			layer.Series.Add( Charts.Numeric( "S", 100, 200 ) );
+			Assert.Equal( new object[] { -10.0, 30.0 }, Charts.Range( this.chart, layer, "Y" ) );
+			y.RangeType = AxisRangeType.Automatic;
+			// Back on Automatic the range is the data extent again.
+			Assert.Equal( new object[] { 100.0, 200.0 }, Charts.Range( this.chart, layer, "Y" ) );
+		}
+
+		[Fact]
 		public void StackedRangeCoversTheStackEnds( )
 		{
 			ChartLayerAppearance layer = Charts.Layer( this.chart, ChartType.StackColumnChart, AxisDataType.String, AxisDataType.Numeric,
@@ -103,6 +129,12 @@
 			layer.Series.AddRange( new ISeries[] { Charts.Numeric( "A", -3, -1 ), Charts.Numeric( "B", -2, -4 ) } );
 			// With only negative stacks both points sum to -5, and the top stays at 0.
 			Assert.Equal( new object[] { -5.0, 0.0 }, Charts.Range( this.chart, layer, "Y" ) );
+			layer.Series.Clear( );
+			layer.Series.AddRange( new ISeries[] { Charts.Numeric( "A", 5, -3 ), Charts.Numeric( "B", 4, -2 ), Charts.Numeric( "C", 1, 6 ) } );
+			// A third series positive at both points grows the first stack to 5 + 4 + 1 = 10, while
+			// its 6 at the second point stands apart from the -3 + -2 = -5 below zero.
+			Assert.Equal( new object[] { -5.0, 10.0 }, Charts.Range( this.chart, layer, "Y" ) );
+			Assert.Equal( new object[] { 0.0, 2.0 }, Charts.Range( this.chart, layer, "X" ) );
 			layer.Series.Clear( );
 			layer.Series.Add( Charts.Numeric( "A", 0, 0 ) );
 			Assert.Equal( new object[] { -1.0, 2.0 }, Charts.Range( this.chart, layer, "Y" ) );
@@ -153,6 +185,15 @@
 			Assert.Equal( new[] { "i2", "i1", "i0" }, pareto.Columns.Select( c => c.Label ) );
 			Assert.Equal( new[] { 50.0, 85.0, 100.0 }, pareto.Columns.Select( c => c.CumulativePercent ) );
 			Assert.Equal( 2, this.chart.SceneGraph.OfType<Line>( ).Count( l => l.Path == "L" ) );
+			layer.Series.Clear( );
+			layer.Series.Add( Charts.Numeric( "S", 1, 3 ) );
+			// The values 1 and 3 sum to 4; sorted largest first the shares are 3/4 = 75% and
+			// 4/4 = 100%, and X counts the two columns.
+			Assert.Equal( new object[] { 0.0, 2.0 }, Charts.Range( this.chart, layer, "X" ) );
+			Assert.Equal( new object[] { 0.0, 100.0 }, Charts.Range( this.chart, layer, "Y2" ) );
+			pareto = (ParetoLayer)layer.ChartLayer;
+			Assert.Equal( new[] { "i1", "i0" }, pareto.Columns.Select( c => c.Label ) );
+			Assert.Equal( new[] { 75.0, 100.0 }, pareto.Columns.Select( c => c.CumulativePercent ) );
 		}
 
 		[Fact]
@@ -176,6 +217,26 @@
 		}
 
 		[Fact]
+		public void BoxRangeSpansTheOuterValuesOfEverySet( )
+		{
+			BoxSetSeries boxes = new BoxSetSeries( );
+			boxes.BoxSets.Add( new BoxSet( "low", -4, -2, 0, 1, 3 ) );
+			boxes.BoxSets.Add( new BoxSet( "high", 2, 5, 6, 8, 12 ) );
+			ChartLayerAppearance layer = Charts.Layer( this.chart, ChartType.BoxChart, AxisDataType.String, AxisDataType.Numeric, boxes );
+			// The least value comes from the first set and the greatest from the second, so Y runs
+			// from -4 to 12, and two sets give X 0 to 2.
+			Assert.Equal( new object[] { 0.0, 2.0 }, Charts.Range( this.chart, layer, "X" ) );
+			Assert.Equal( new object[] { -4.0, 12.0 }, Charts.Range( this.chart, layer, "Y" ) );
+			BoxSetSeries wide = new BoxSetSeries( );
+			wide.BoxSets.Add( new BoxSet( "wide", -9, 0, 1, 2, 20 ) );
+			layer.Series.Clear( );
+			layer.Series.Add( wide );
+			// A single set gives X 0 to 1 and Y its own least and greatest values, -9 to 20.
+			Assert.Equal( new object[] { 0.0, 1.0 }, Charts.Range( this.chart, layer, "X" ) );
+			Assert.Equal( new object[] { -9.0, 20.0 }, Charts.Range( this.chart, layer, "Y" ) );
+		}
+
+		[Fact]
 		public void GroupBySeriesCountsAllItemsAndLabelsThemBySeries( )
 		{
 			ChartLayerAppearance layer = Charts.Layer( this.chart, ChartType.HeatMapChart, AxisDataType.String, AxisDataType.Numeric,
@@ -188,6 +249,11 @@
 			Assert.Equal( new object[] { 0.0, 5.0 }, Charts.Range( this.chart, layer, "X" ) );
 			Assert.Equal( new[] { "S:A", "S:A", "S:A", "S:B", "S:B", "" },
 				this.chart.SceneGraph.OfType<Text>( ).Where( t => t.Location.Y > 570 ).Select( t => t.Value ) );
+			layer.Series.Add( Charts.Numeric( "C", 7 ) );
+			// A third series of one point adds a sixth item, so X runs 0 to 6 and its label shows C.
+			Assert.Equal( new object[] { 0.0, 6.0 }, Charts.Range( this.chart, layer, "X" ) );
+			Assert.Equal( new[] { "S:A", "S:A", "S:A", "S:B", "S:B", "S:C", "" },
+				this.chart.SceneGraph.OfType<Text>( ).Where( t => t.Location.Y > 570 ).Select( t => t.Value ) );
 		}
 
 		[Fact]
